DestroyOnTime counts down in scaled game time, so its delay stretches with Time.timeScale. With timeScale at 0 (a pause menu, for example) the object is never destroyed, and in slow motion the wait gets longer. Some objects, such as UI effects or popups shown during a pause, need to disappear after a fixed number of real seconds. Add an option for real-time countdowns and keep the current behaviour as the default.

Both AutoDestruir and DestruirEnTiempo end in `Destroy(gameObject, delay)`. Unity's delayed Destroy runs on the scaled clock. With Time = 5 and timeScale = 1 the object is gone after 5 real seconds. With timeScale = 0.5 it takes 10 real seconds. With timeScale = 0 it is never destroyed, so EventoDestroy never fires while the game is paused. The component has no way to say the delay is meant in real seconds.

I want an opt-in boolean field, `tiempoNoEscalado`, defaulting to false, so existing prefabs, scenes and code that adds the component keep today's behaviour. When it is set, the countdown runs in a small coroutine that yields a `WaitForSecondsRealtime` and then calls `Destroy(gameObject)`. Unity has no real-time variant of the delayed Destroy, and a coroutine is the simplest thing already at hand in a MonoBehaviour. Polling the elapsed real time in Update would also work, but it would spend a per-frame call on every instance, including the ones that do not use the option. Inside this class the name `Time` refers to the float field, not `UnityEngine.Time`. `WaitForSecondsRealtime` avoids touching the time class at all. To avoid adding a using directive, I spell the coroutine's return type as `System.Collections.IEnumerator`.

Both entry points should honour the option, so AutoDestruir now simply forwards `Time` to DestruirEnTiempo, and the branching lives in one place. One edge case is coroutines on inactive objects. StartCoroutine refuses to run when the GameObject is inactive in the hierarchy, and deactivating the object stops a running coroutine. A delayed Destroy, on the other hand, works either way. So the real-time path is used only when `gameObject.activeInHierarchy` is true. Otherwise the method falls back to the scaled Destroy, and a call such as DestruirEnTiempo on a disabled object still destroys it. The comment above AutoDestruir says Destroy waits Time seconds; it has to be reworded so it no longer claims the scaled path is the only one. OnDestroy is untouched, so EventoDestroy still fires in both modes. Calling DestruirEnTiempo twice with the flag on starts two coroutines, and the first to finish wins. That matches how repeated delayed Destroy calls behave today.

As an example, take Time = 5 and timeScale = 0. With the present code the object survives forever. With the new flag on it is destroyed 5 real seconds after Start and EventoDestroy runs. With the flag off, the default, it still survives as before. With a zero delay the coroutine waits roughly a frame before destroying, which is about the same as `Destroy(gameObject, 0)`.

Tests should check that a component with default settings still destroys itself as it does now. They should also check that, with the flag on and timeScale at 0, the object is destroyed after the real-time delay and the event fires. Finally, calling DestruirEnTiempo on an inactive object with the flag on should still lead to destruction.

@@ -112,6 +112,8 @@
 {
     public bool autoDestruir = true;
     public float Time = 5f;
+    [Tooltip("Si está activo, la cuenta atrás usa tiempo real y no se detiene con Time.timeScale")]
+    public bool tiempoNoEscalado = false;
     public UnityEngine.Events.UnityEvent EventoDestroy;
 
     void Start()
@@ -121,12 +123,27 @@
 
     public void AutoDestruir()
     {
-        // Destroy waits Time seconds; OnDestroy then raises EventoDestroy.
-        Destroy(gameObject, Time);
+        // Waits Time seconds (scaled or real, see tiempoNoEscalado); OnDestroy then raises
+        // EventoDestroy.
+        DestruirEnTiempo(Time);
     }
     public void DestruirEnTiempo(float t)
     {
-        Destroy(gameObject, t);
+        // Coroutines cannot run on inactive objects, so those fall back to the scaled Destroy.
+        if (tiempoNoEscalado && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(DestruirTiempoReal(t));
+        }
+        else
+        {
+            Destroy(gameObject, t);
+        }
+    }
+
+    System.Collections.IEnumerator DestruirTiempoReal(float t)
+    {
+        yield return new WaitForSecondsRealtime(t);
+        Destroy(gameObject);
     }
 
 
